When an Obliterator is set to use up its fuel, the listed items in its basket can be lost with nobody gaining from them. If no lever pull was recorded, they burn like scrap. If the player who pulled the lever has left before the burn, they are consumed for a grant that player is not around to receive. These items are often hard to replace.

In both cases the listed items should survive the burn and be back in the basket afterwards, while everything else burns as usual. When the puller is still around, nothing should change.

With fuel used up, the burn step looks up who pulled the lever and then tallies the listed items for that player. The lookup is the only question it asks. If Requests has no entry for this Obliterator, the method returns on the spot, and the comment there says what follows: nothing is taken and the items burn as usual. If there is an entry, the tally goes ahead whatever has become of the player behind it.

Both outcomes waste what the feature is meant to reward. A listed item is in the basket to be turned into a grant, so burning it as scrap because the puller is unknown gives the worst result for the least obvious reason. Consuming it for someone who pulled the lever and then left is hardly better: the finalizer still calls SendGrant with the stored uid and playerID, and there is probably no one at the other end to benefit.

The remedy is already in the same method. The other branch, used when only the shrine is on, sets listed items aside so they do not burn, and the finalizer puts back whatever is still held. That is exactly the treatment an unclaimed item needs. So I make the consuming branch conditional on fuel being used up and on someone being there to receive, and let every other case fall through to the holding branch. No second way of storing or restoring items is needed.

The question of who can receive goes into a small helper beside the burn step, TryGetReceiver. It first does the same Requests lookup, then asks Player.GetPlayer for the recorded playerID and succeeds only if a player comes back. I prefer that to testing the uid against the network peers, because a client that owns the Obliterator probably knows only the server as a peer and would wrongly judge other players absent. The stored playerID is the identity the lever request itself carries, so it is the natural thing to look up.

Take a recorded request of uid 7 and playerID 42, with one listed item in the basket. If player 42 disconnects before the burn, the present lines find the entry, tally the item and send a grant to uid 7. Under the new lines the entry is found but Player.GetPlayer(42) returns null, so the helper answers false, the item is held, _taken stays null and no grant goes out. If player 42 is still standing there, the helper answers true and the item is tallied and granted as it is today.

The second example is a burn with no entry at all. Today the TryGetValue test fails and the step leaves with the basket untouched, so a listed item burns along with the rest. Afterwards the same failed lookup leads to the holding branch and the item comes back. This also covers the case where the isInUse field is not found: RememberPuller then records nothing, so listed items are never consumed in that state, but they are no longer burned either. Its comment should say so, since it currently mentions only the missing grant.

There is a cost in where the line is drawn. Player.GetPlayer knows the players loaded on the machine that runs the step, so a puller who has travelled far away counts as gone even while still connected. I accept that, because the mistake is harmless: the item stays in the basket and the lever can be pulled again, whereas the opposite mistake destroys it. It remains to be checked whether a server without loaded characters can ever own an Obliterator; if it can, it would always hold listed items back.

The request itself needs a little care. At present it is removed only when _taken is set, so a burn that spares its items would leave the departed player's entry behind. I move the removal up so that it happens for every burn the step has acted on, whether the items were taken or held. That matches the existing statement that the next burn needs a new lever pull, and an old puller cannot linger as the presumed receiver.

Several comments stop being accurate once holding back is not tied to the shrine-only setting. The one at the head of the class says items are put back when fuel is not used up, the one above PutShrineItemsBack speaks of held shrine items, and the one in the holding branch says shrine only, no fuel. Each has to name the missing receiver too. The method names can stay as they are.

Tests should pin down four situations with fuel used up: puller present, puller gone, no pull recorded, and a basket mixing listed and ordinary items with the puller gone. The first must send one grant and leave no listed item; the next two must send none and leave the listed items in the basket; the last must lose only the ordinary ones. One more check belongs to the shrine-only setting, where listed items must still be held whether or not the puller is around.

@@ -8,8 +8,8 @@
 namespace CysaRa.Patches
 {
     // A lit Obliterator as a shrine. Listed items in its basket are taken for whoever pulled the
-    // lever, or held back and put back again when fuel is not used up, and what it grants counts
-    // as a door key.
+    // lever, or held back and put back again when fuel is not used up or the puller is not there
+    // to receive anything, and what it grants counts as a door key.
     [HarmonyPatch]
     internal static class ObliteratorPassivePatches
     {
@@ -52,7 +52,7 @@
         private static void RememberPuller(Incinerator __instance, long uid, long playerID)
         {
             // With the field not found, no request is ever recorded, so used-up fuel never grants
-            // anything.
+            // anything and the listed items are held back from every burn.
             if (InUse != null && !InUse(__instance))
             {
                 Requests[__instance] = (uid, playerID);
@@ -88,7 +88,8 @@
             }
         }
 
-        // When the burning basket is emptied, the held shrine items go straight back in.
+        // When the burning basket is emptied, the held items go straight back in, whether they were
+        // held for the shrine or for want of a receiver.
         [HarmonyPostfix, HarmonyPatch(typeof(Inventory), "RemoveAll")]
         private static void PutShrineItemsBack(Inventory __instance)
         {
@@ -137,6 +138,22 @@
                     _state = AccessTools.Field(step.DeclaringType, "<>1__state");
                 }
                 return step;
+            }
+
+            /// <summary>
+            /// Finds the player a burn should grant to. False when no lever pull was recorded, or
+            /// when the puller has left since; the listed items are then spared.
+            /// </summary>
+            private static bool TryGetReceiver(Incinerator obliterator, out (long uid, long playerID) receiver)
+            {
+                if (!Requests.TryGetValue(obliterator, out receiver))
+                {
+                    return false;
+                }
+                // Only players loaded here are found, so one who logged out or travelled far away
+                // counts as gone. Sparing an item can be made good with another pull; burning it
+                // cannot.
+                return Player.GetPlayer(receiver.playerID) != null;
             }
 
             // In the step that leaves state 1, listed items are taken out of the basket before they burn.
@@ -168,11 +185,10 @@
                 _burning = ours;
                 _burningId = view.GetZDO().m_uid;
 
-                // With fuel used up, the listed items are consumed and counted for the requester.
-                if (ObliteratorPassives.UsedUp)
-                {
-                    // With no recorded puller, nothing is taken and the items burn as usual.
-                    if (!Requests.TryGetValue(ours, out _requester)) return;
+                // With fuel used up and the puller still there, the listed items are consumed and
+                // counted for the requester.
+                if (ObliteratorPassives.UsedUp && TryGetReceiver(ours, out _requester))
+                {
                     var taken = new Dictionary<string, int>();
                     // Iterates a copy because RemoveItem changes the inventory's list.
                     foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
@@ -192,7 +208,8 @@
                 }
                 else
                 {
-                    // Shrine only, no fuel: the listed items are set aside so they do not burn.
+                    // Shrine only, or fuel with nobody to receive the grant: the listed items are
+                    // set aside so they do not burn, and _taken stays null so no grant is sent.
                     foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
                     {
                         if (ObliteratorPassives.ListedName(item) != null)
@@ -213,10 +230,11 @@
                     {
                         Restore(_burning.m_container.GetInventory());
                     }
+                    // The request is used once, whether its items were taken or held back; the next
+                    // burn needs a new lever pull.
+                    Requests.Remove(_burning);
                     if (_taken != null)
                     {
-                        // The request is used once; the next burn needs a new lever pull.
-                        Requests.Remove(_burning);
                         ObliteratorPassives.SendGrant(_requester.uid, _burningId, _requester.playerID, _taken);
                     }
                 }
